A price rule that keeps being checked while a reading stays past its limit alerts on every single check. Each tick beeps again, and with the message-box kind it opens yet another non-blocking popup, so a stuck price quickly buries the screen in identical windows. I want an optional repeat interval on a rule. While a reading stays past the same limit, it should stay quiet until the interval has passed, but still report the crossing. The default has to keep today's alert-every-time behaviour, so existing rules behave exactly as now.

CheckValue works out whether a reading crossed a limit. The low side wins, so the high test only runs when the low one did not fire. When neither side fired it returns early with false. Otherwise it goes straight into the switch on Action and either plays the asterisk sound, builds, centres and shows a new AlertPopup, or does nothing for NoAction. Nothing in the class remembers that it alerted a moment ago. Every call that lands past a limit produces a fresh beep or a fresh popup unless the kind is NoAction.

That matters because of how the rule is driven. The ticker panel calls plugin.CheckValue(s.CloseValue()) for each price update. A price that sits above the upper limit for a minute therefore produces one alert per update. For BeepAndMsgBox it is worse, because ddmmbox.Show() does not block. The popups stack up on top of each other, all TopMost, all showing nearly the same numbers.

I want a per-rule repeat interval, held as a TimeSpan. Zero keeps the present behaviour of alerting on every crossing, and that is the default, so no existing caller changes. When the interval is positive, a crossing on the same side as the last alert, within that interval, still makes CheckValue return true but skips the switch. The return value has to stay as it is. The panel branches on it, and a caller asking "is this reading out of range" should get the same answer whether or not a sound was played.

To support this the rule needs a little state: the time of the last alert and which side it was on. I keep the side as a Boolean copy of flagLow. Only two sides exist, and flagHigh is simply the other case once something fired. I use DateTime.UtcNow rather than local time so a daylight-saving change cannot stretch or shrink the quiet period. DateTime.MinValue stands for "armed, nothing alerted yet". A small private Rearm helper resets the time to that value.

There are alternatives. A plain "fire once until re-armed" latch would also stop the flood, but then a price that stays out of range for an hour says nothing after the first minute. A time-based interval lets the user choose how often to be reminded, and a latch is just a very long interval. Throttling purely on time regardless of side is also worse. A jump from below the lower limit to above the upper one is a genuinely new event, so a change of side always alerts, even inside the interval.

Re-arming matters as much as suppressing. In the branch where nothing was crossed, I call Rearm before returning. That way a reading that comes back inside the band and then crosses again alerts immediately instead of waiting out the old interval. Changing the limits should also re-arm, because the user has just said what they care about and expects an immediate answer. So SetThresholds, SetLowerThreshold and SetUpperThreshold all call Rearm, and so does the new interval setter. The panel calls SetThresholds again when spreads change. With the default zero interval, re-arming there changes nothing observable.

The suppression check sits just before the switch. It requires a positive RepeatInterval, an armed-and-fired state (LastAlertTime not MinValue), the same side (LastAlertLow equal to flagLow) and now minus LastAlertTime below the interval. If all four hold, it returns result, which is true at that point because the early return already handled the no-crossing case. Otherwise it records now and the side, and falls through to the existing switch unchanged.

The switch itself stays as it is, including the NoAction case. Recording a time for NoAction is harmless, because nothing is shown either way. I also leave the odd double return in the no-crossing branch alone. It still returns false there, and tidying it is not part of this feature.

Here is an example with min 10, max 50 and an interval of 60 seconds. A reading of 55 at time zero fires high, records the time and beeps or pops up, returning true. A reading of 56 five seconds later is the same side inside the interval, so it returns true silently. Then 30 at ten seconds returns false and re-arms. A reading of 57 at twelve seconds alerts again and returns true. Then 8 at thirteen seconds fires low, which is a different side, so it alerts even though only one second has passed. Under the present lines every one of 55, 56, 57 and 8 alerts, and 30 returns false, exactly as the new lines do for 30.

With the interval left at zero, the first condition of the suppression check is false. Every crossing goes through the switch as today, and the extra bookkeeping has no visible effect. That is the guarantee existing callers need.

The setter treats a negative TimeSpan as zero rather than throwing. That is consistent with how the class treats a limit of zero or less as "off" instead of rejecting it. The header comment and the CheckValue summary both describe when sound or popups happen, so I extend them to mention the interval and the re-arm. I also update the comment on the early return, which now does more than return.

A test should pin down several things. With a zero interval, two consecutive high readings both alert. With a positive interval, the second same-side reading inside the interval returns true without alerting. A reading back in range re-arms, so the next crossing alerts at once. A side change alerts inside the interval. Calling SetThresholds or either single-limit setter re-arms. A negative interval behaves like zero. The return value must be identical to today's in every one of those cases.

@@ -2,7 +2,10 @@
  * Holds one named threshold rule with a lower and an upper limit and an alert kind, and checks
  * readings against it. SetThresholds or the separate setters fill the limits before CheckValue is
  * called. CheckValue reports whether a reading crossed a limit. Only when one was crossed does it
- * beep or open a centered popup, depending on the stored alert kind.
+ * beep or open a centered popup, depending on the stored alert kind. An optional repeat interval
+ * keeps a reading that stays past the same limit from beeping or opening another popup until that
+ * interval has passed; the crossing is still reported. The default interval of zero alerts on
+ * every crossing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
     private float Limit_Min;
     private AlertKind Action;
     private SeverityLevel Type = SeverityLevel.ALARM;
+    // Quiet period between alerts on the same side; zero means alert on every crossing.
+    private TimeSpan RepeatInterval = TimeSpan.Zero;
+    // Time of the last alert, or DateTime.MinValue while the rule is armed.
+    private DateTime LastAlertTime = DateTime.MinValue;
+    private Boolean LastAlertLow = false;
 
     // --> Constructors:
     public AlertRule()
@@ -32,17 +40,21 @@
         Limit_Min = limit_min;
         Limit_Max = limit_max;
         Action = action;
+        Rearm();
     }
 
     public float GetLowerThreshold() { return Limit_Min; }
-    public void SetLowerThreshold(float limit_min) { Limit_Min = limit_min; }
+    public void SetLowerThreshold(float limit_min) { Limit_Min = limit_min; Rearm(); }
     public float GetUpperThreshold() { return Limit_Max; }
-    public void SetUpperThreshold(float limit_max) { Limit_Max = limit_max; }
+    public void SetUpperThreshold(float limit_max) { Limit_Max = limit_max; Rearm(); }
     /// <summary>
     /// A limit of zero or less switches that side off, and both comparisons are inclusive. The low
     /// side is tested first and wins, so the high test runs only when the low one did not fire.
     /// Example with min 10 and max 50: 8 and 10 fire low, 55 fires high, and 30 returns false with
     /// no sound or popup.
+    /// With a repeat interval set, a crossing on the same side as the last alert and within the
+    /// interval still returns true but makes no sound or popup. A reading back inside the limits,
+    /// or any change of limits or interval, re-arms the rule so the next crossing alerts at once.
     /// </summary>
     public Boolean CheckValue(float value)
     {
@@ -60,12 +72,25 @@
             flagHigh = true;
         }
 
-        // Nothing was crossed, so return before the alert switch and make no sound or popup.
+        // Nothing was crossed, so re-arm and return before the alert switch and make no sound or
+        // popup.
         if (!flagHigh && !flagLow)
         {
+            Rearm();
             if (flagHigh) return true;
             return result;
         }
+
+        // Inside the repeat interval, a reading still past the same limit is reported but stays
+        // quiet. A crossing on the other side, or the first one after re-arming, always alerts.
+        DateTime now = DateTime.UtcNow;
+        if (RepeatInterval > TimeSpan.Zero && LastAlertTime != DateTime.MinValue
+            && LastAlertLow == flagLow && now - LastAlertTime < RepeatInterval)
+        {
+            return result;
+        }
+        LastAlertTime = now;
+        LastAlertLow = flagLow;
 
         // --> Here is for beeping!
         switch (Action)
@@ -101,4 +126,16 @@
     public void SetMessage(string s) { LogSubject = s; }
     public AlertKind GetAlertMode() { return Action; }
     public void SetAlertMode(AlertKind a) { Action = a; }
+    public TimeSpan GetRepeatInterval() { return RepeatInterval; }
+    public void SetRepeatInterval(TimeSpan interval)
+    {
+        // A negative interval is treated as zero, which alerts on every crossing.
+        RepeatInterval = interval > TimeSpan.Zero ? interval : TimeSpan.Zero;
+        Rearm();
+    }
+
+    private void Rearm()
+    {
+        LastAlertTime = DateTime.MinValue;
+    }
 }
